When two cashier actions are configured with the same hotkey combination, the startup dialog lists the one that could not be registered and says it is occupied by another program. That is misleading: the clash is inside our own settings, and the operator goes looking for other software to close. The dialog should tell the two cases apart. Actions that share a combination should be shown together, with a statement that the settings are duplicated and only the first takes effect. Combinations really taken by other programs should keep today's wording, and everything should still arrive in a single dialog.

RegisHotKey calls Regist for each configured entry it does not skip, and whenever that returns false it appends the entry's description to one StringBuilder. After the loop, anything in that builder is shown with a fixed closing sentence saying the hotkeys above are occupied by other programs. There is only one bucket for failures, so there is only one explanation, whatever the actual cause was.

One cause is plainly not another program. If two actions carry the same modifier and the same key code, the first one registers and the second is then refused, because the combination is already held by us. I infer that refusal from how global hotkeys normally behave on Windows, since the work happens inside HotKeys; it still has to be checked there. The operator sees only the second action's name and a sentence pointing outside the application, while the real remedy is to change one of two settings.

The information needed to tell the cases apart is already at hand in the loop: the type passed to Regist, the key code, and the outcome of each earlier call. So I keep a dictionary from combination to the entries that want it. A successful registration starts the list for its combination. A failure whose combination is already in the dictionary joins that list, and any other failure goes to the existing builder as before. The dictionary key is a formatted string of type and key code, which works whatever type the key code has.

I considered scanning the settings for duplicates before registering and skipping the later ones. That would change which calls reach Regist, and it would blame our own settings even when the combination is held by another program and neither action can have it. Classifying only after a refusal leaves the registration calls and their order alone, and it makes the claim that the first action takes effect true, because a list exists only once a registration has succeeded.

Take two actions both set to Ctrl+T with nothing else using it. Today the first succeeds, the second fails, and the dialog has the second action's line followed by "以上快捷键已被其它程序占用，请前往重新设置". With the new lines the first success creates a list of one, the failure makes it two, and the dialog shows both actions' lines followed by "以上快捷键设置重复，仅第一个生效，请前往重新设置". If instead another program holds Ctrl+T, both calls fail, no list is ever created, and both lines appear under the old sentence exactly as they do now.

Three actions on one combination give one list of three, so the first action is printed once rather than once per clash. When both kinds of failure occur together, the occupied part comes first and each duplicate group follows as its own section, separated by an empty line. That separation matters because both closing sentences say "以上", the ones above, and each has to refer only to its own lines. With no failures there are no sections and no dialog, as today.

The group text reuses getErrorMsg for each entry, so label, modifier and key text look the same in both sections, and each line already ends in a newline before the closing sentence. The comment at the failure branch and the overview at the top of the file both describe failures as one undivided set, so they need to say what is now distinguished. InitController calls RegisHotKey with no arguments and uses no result, and that signature is untouched.

A test should pin down the message for four settings: a pair sharing a free combination, a pair sharing a combination that is refused for both, three actions on one combination, and a mix of a duplicate pair with one unrelated refusal. The second case is the important one, since it guards against calling something a settings duplicate when nothing of ours took effect. A single refused hotkey should also be checked to produce precisely the present text, with no stray blank line.

@@ -1,7 +1,9 @@
 /*
  * Binds the configured global hotkeys to cashier actions. RegisHotKey reads the hotkey settings,
  * attaches HotKeyEvent to the HotKeys listener, registers each key that has both a modifier and a
- * key code, and reports any failures in one dialog. Each press goes through HotKeyEvent, which
+ * key code, and reports any failures in one dialog, where actions configured with the same
+ * combination are listed apart from keys taken by other programs. Each press goes through
+ * HotKeyEvent, which
  * rejects a quick repeat of the same key, and then through responseHotKey, which maps the key name
  * to a form switch, a setting toggle or a controller call. The show helpers work as toggles: they
  * hide the target if it is already the visible form, so pressing a hotkey twice opens its screen
@@ -348,6 +350,9 @@
             // from this class, even when RegisHotKey is called again.
             HotKeys.getInstance().HotkeyListener -= HotKeyEvent;
             HotKeys.getInstance().HotkeyListener += HotKeyEvent;
+            // Entries by combination. The first entry of each list is the one that was registered;
+            // any further ones were refused because they use the same combination.
+            Dictionary<string, List<KeyValuePair<string, HotkeyData>>> registered = new Dictionary<string, List<KeyValuePair<string, HotkeyData>>>();
             //重复注册的编号
             StringBuilder builder = new StringBuilder();
             // An entry is registered only if it has both a modifier type and a key code.
@@ -384,9 +389,19 @@
                             break;
                     }
 
-                    // A failed registration does not stop the loop; its description is appended so
-                    // that all failures appear together in one dialog after the loop.
-                    if (!HotKeys.getInstance().Regist(each.Value.Id, type, each.Value.KeyCode, each.Key))
+                    // A failed registration does not stop the loop. It counts as a duplicate when
+                    // an earlier entry holds the same combination, otherwise as taken by another
+                    // program; all failures appear together in one dialog after the loop.
+                    string combination = string.Format("{0}_{1}", type, each.Value.KeyCode);
+                    if (HotKeys.getInstance().Regist(each.Value.Id, type, each.Value.KeyCode, each.Key))
+                    {
+                        registered[combination] = new List<KeyValuePair<string, HotkeyData>> { each };
+                    }
+                    else if (registered.ContainsKey(combination))
+                    {
+                        registered[combination].Add(each);
+                    }
+                    else
                     {
                         builder.Append(getErrorMsg(each));
                     }
@@ -394,9 +409,22 @@
                 }
             }
 
+            List<string> messages = new List<string>();
             if (!string.IsNullOrEmpty(builder.ToString()))
             {
-                DialogManage.getInstance().showMessageDialog(builder.ToString() + "以上快捷键已被其它程序占用，请前往重新设置");
+                messages.Add(builder.ToString() + "以上快捷键已被其它程序占用，请前往重新设置");
+            }
+            foreach (List<KeyValuePair<string, HotkeyData>> entries in registered.Values)
+            {
+                if (entries.Count > 1)
+                {
+                    messages.Add(getDuplicateMsg(entries));
+                }
+            }
+
+            if (messages.Count > 0)
+            {
+                DialogManage.getInstance().showMessageDialog(string.Join("\n\n", messages.ToArray()));
             }
         }
 
@@ -423,5 +451,21 @@
             builder.Append(data.Value.KeyText + "\n");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// 设置重复的快捷键提示
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <returns></returns>
+        private static string getDuplicateMsg(List<KeyValuePair<string, HotkeyData>> entries)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<string, HotkeyData> each in entries)
+            {
+                builder.Append(getErrorMsg(each));
+            }
+            builder.Append("以上快捷键设置重复，仅第一个生效，请前往重新设置");
+            return builder.ToString();
+        }
     }
 }
